A node holds every A* field (G, H, F, the parent ID and row, Processed), but it has no way to update them itself. Every caller computes the heuristic, links parents and recomputes F = G + H by hand, so F can drift from G and H. There is also no single rule for when a cheaper parent replaces the current one, or for how parenthood is recognised at intersections. Resetting a node for reuse also leaves it marked as processed from the previous search. The node should own its search bookkeeping, so a reset or reused node behaves like a fresh one.

Today the node is a bag of public fields. The A* region declares G, H, F and Processed, and the comment on F says "F = G+H", but nothing in the class enforces that. Callers assign G, H and F one at a time, set ParentID and ParentRow separately, add a tie breaker to H afterwards and recompute F themselves. Every one of those steps is a chance for F to stop matching G + H, or for a node to get a parent ID from one node and a parent row from another.

The class already says what a correct parent link is. The comment on Row explains that the row number identifies specific parent nodes in cases of intersections, and ParentRow exists for the same reason. IDs alone are therefore not unique enough, and a parent link has to copy ID, Row and UniqueID together. That rule belongs on the node, next to the fields it describes, not in each caller.

ResetNode has a related gap. Its comment says it is faster than computing a new instance, so a reset node is meant to stand in for a fresh one in the next search. It clears the parent data, the path flags and the costs, but it never touches Processed. A node that the previous search expanded keeps Processed true. If the next search skips processed nodes, it would skip that node as well. That is search state, so the reset should clear it. Map-level data such as IsWalkable, HasLetter, Warmth and MarkedInMap is not search output, and the reset should keep leaving it alone.

There is a second trap in the costs. The constructor starts G, H and F at 0, while ResetNode puts them at -1f. Any rule of the form "accept the parent if the new G is smaller" fails on a fresh node whose G of 0 looks like an already known, perfect cost. I do not want to change either starting value, because callers may compare against them today. Instead I name the reset value as a constant on the class, keep ResetNode assigning exactly -1f through it, and make the new parent logic decide whether a node is reached by its parent link rather than by its G.

The heuristic comes first. I give the node a step distance method: the Manhattan distance to another node, measured in node steps by dividing the pixel offsets by the node's own Rectangle.Width and Rectangle.Height. If the node has no size yet (width or height 0), that axis stays in pixels so nothing divides by zero. A null argument throws inside the try, is logged the same way the rest of the file logs, and yields 0. On top of that, setting the heuristic toward a goal writes H and refreshes F in one call. Callers that add a tie breaker to H afterwards keep doing so. Their F then needs recomputing as it does today, which is their business.

Here is an example. A 32 by 32 node at (64, 32) and a goal at (0, 96) are 64 pixels apart on each axis, which is 2 steps plus 2 steps, so H becomes 4. If the node's G is still unset at -1, F becomes 4, not 3, because the refresh counts an unset G or H as 0. Without that clamp, a reset node would carry an F one lower than it deserves and would sort ahead of nodes with honest scores.

Parent linking is the core of the change. Given a parent and a step cost, the node computes a candidate G as the parent's G (again counting an unset value as 0) plus the step cost. It accepts the link if it has no parent yet and is not the start node, or if the candidate is strictly cheaper than its current G. When it accepts, it copies ParentID, ParentRow and ParentUniqueID from the parent, marks the parent's IsParent, stores the new G, refreshes F and returns true. Otherwise it changes nothing and returns false. A null parent, a node linked to itself, and a node that is not walkable are all refused.

Another example follows from those rules. A fresh node with H = 4 is offered a parent with G = 3 at step cost 1. ParentID is -1 and it is not the start node, so it accepts: G = 4, F = 8. The same node is then offered a parent with G = 5 at cost 1. The candidate 6 is not below 4, so it returns false and keeps the first parent. Now take the start node, still at G = 0 with ParentID -1. It is not treated as unreached, any non-negative step gives a candidate of at least 0, and so it never receives a parent. Under the present code none of this exists. The same situations depend on whatever the caller remembers to write.

I choose the "no parent yet" test over a "G is negative" test on purpose. A negative-G test would work only after ResetNode and would silently refuse every parent for a freshly constructed node. Fresh nodes, which the path code builds with the constructor, are exactly the ones a first search sees. ParentID is -1 both after construction and after reset, so the parent-link test behaves the same in both states.

I also add two small queries that follow from the comments in the class. One is parenthood: a node is the parent of another when that node's ParentID equals its ID and its ParentRow equals its Row. That is the intersection rule the Row comment describes. The other is orthogonal adjacency. Two nodes are neighbours when they share a Y and their X values differ by exactly the node width, or share an X and their Y values differ by exactly the node height. Both require a positive size, so two zero-sized rectangles at the same spot do not count as neighbours. Diagonal neighbours are deliberately excluded, since the direction bookkeeping around the path only reasons in straight moves as far as I can tell.

I considered making G, H and F properties that recompute F on every set. That would break nothing at compile time, but it would change results for callers that write F directly, such as the reset to 0 of dead-end nodes or an F computed after a tie breaker. Keeping the fields as fields and offering methods leaves every current assignment meaning what it means now. The existing uses still compile and behave as before: the constructor, DoesHaveMarker, and every field name and type stay as they are.

The comments need mending where the change makes them incomplete. The F comment now says which methods keep it in sync and that an unset H counts as 0. The H comment says that the heuristic setter uses node steps. The Processed field gets a comment saying that ResetNode clears it. The constructor summary gains a line saying that costs start at 0, not at the reset value, and that a parentless node still counts as unreached. ResetNode's comment notes that it clears search state and keeps map data.

The one change a caller can notice is that ResetNode now sets Processed to false. A caller that relied on Processed surviving a reset would see a difference. Given the method's stated purpose, that survival looks like the bug rather than a contract. The numeric reset values stay exactly -1f.

Tests should pin down several things. The step distance for the example above should be 4, and it should fall back to pixels for a zero-width node. For parent linking, test that a fresh node accepts its first parent whatever its G, that a cheaper second parent replaces the first and copies ID, Row and UniqueID, that an equal or dearer one is refused, that the start node and non-walkable nodes are never linked, and that F equals G plus H after every accepted link. Also test that ResetNode clears Processed but leaves IsWalkable and HasLetter untouched. For the queries, the parenthood check should fail when only the ID matches and the row differs, and the adjacency check should reject diagonal and zero-sized nodes.

@@ -57,12 +57,16 @@
 
 		#region AI Fields
 
+		//Value ResetNode gives G, H and F, meaning "not computed for this search yet"
+		public const float UnsetCost = -1f;
+
 		//The Cost of the path to this node
 		public float G;
-		//The difference in length between this node and the goal node (this is an estimate!)
+		//The difference in length between this node and the goal node (this is an estimate!), in node steps when set by SetHeuristic
 		public float H;
-		//F = G+H; tells us how 'desirable' this node is.
+		//F = G+H; tells us how 'desirable' this node is. SetHeuristic and TrySetParent keep it in sync, counting an unset G or H as 0
 		public float F;
+		//Has the search already expanded this node? Cleared again by ResetNode
 		public bool Processed;
 		#endregion
 
@@ -72,7 +76,8 @@
 		#region Constructors
 		/// <summary>
 		/// A new node starts walkable, with no parent (-1) and no path (-1), and its warmth set to
-		/// very cold.
+		/// very cold. Its costs start at 0, not at UnsetCost; a node without a parent still counts as
+		/// unreached for TrySetParent.
 		/// </summary>
 		public Node()
 		{
@@ -108,6 +113,7 @@
 
 		#region Methods
 		//this function is faster then computing a new instance, Related to the A* algorithm with resultDictionary!
+		//It clears the search state (including Processed) but keeps map data such as IsWalkable, HasLetter, Warmth and MarkedInMap
 		public void ResetNode()
 		{
 			try
@@ -123,14 +129,96 @@
 				IsPartOfPath = false;
 				DeadEndMarker = false;
 				ParentUniqueID = String.Empty;
-				G = -1f;
-				H = -1f;
-				F = -1f;
-			}
-			catch (Exception ex)
-			{
-				Util.ErrorLogging.LogError(ex);
-			}
+				Processed = false;
+				G = UnsetCost;
+				H = UnsetCost;
+				F = UnsetCost;
+			}
+			catch (Exception ex)
+			{
+				Util.ErrorLogging.LogError(ex);
+			}
+		}
+
+		//Sets H to the estimated number of node steps towards the goal and refreshes F
+		public void SetHeuristic(Node goal)
+		{
+			try
+			{
+				if (goal == null)
+				{
+					return;
+				}
+				H = GetStepDistance(goal);
+				RecalculateF();
+			}
+			catch (Exception ex)
+			{
+				Util.ErrorLogging.LogError(ex);
+			}
+		}
+
+		//Manhattan distance to the other node, counted in node steps (this node's own width and height),
+		//an axis stays in pixels when the node has no size on it yet
+		public float GetStepDistance(Node other)
+		{
+			try
+			{
+				float dx = Math.Abs(other.Rectangle.X - Rectangle.X);
+				float dy = Math.Abs(other.Rectangle.Y - Rectangle.Y);
+				if (Rectangle.Width > 0)
+				{
+					dx /= Rectangle.Width;
+				}
+				if (Rectangle.Height > 0)
+				{
+					dy /= Rectangle.Height;
+				}
+				return dx + dy;
+			}
+			catch (Exception ex)
+			{
+				Util.ErrorLogging.LogError(ex);
+				return 0f;
+			}
+		}
+
+		//Links this node to the given parent when the path through it is cheaper than the one known so far.
+		//A node without a parent (that is not the start node) accepts any parent, whatever its current G.
+		//A parent whose G is still unset counts as 0.
+		public bool TrySetParent(Node parent, float stepCost)
+		{
+			try
+			{
+				if (parent == null || parent == this || !IsWalkable)
+				{
+					return false;
+				}
+				float candidateG = Math.Max(parent.G, 0f) + stepCost;
+				bool isUnreached = ParentID == -1 && !IsStartNode;
+				if (!isUnreached && candidateG >= G)
+				{
+					return false;
+				}
+				ParentID = parent.ID;
+				ParentRow = parent.Row;
+				ParentUniqueID = parent.UniqueID;
+				parent.IsParent = true;
+				G = candidateG;
+				RecalculateF();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Util.ErrorLogging.LogError(ex);
+				return false;
+			}
+		}
+
+		//Keeps F = G+H, an unset G or H counts as 0
+		private void RecalculateF()
+		{
+			F = Math.Max(G, 0f) + Math.Max(H, 0f);
 		}
 
 		//Only used to determine the type of marker on this node
@@ -161,6 +249,40 @@
 			}
 		}
 
+		//True when the other node points at this one as its parent; the row is compared too, because IDs repeat at intersections
+		public bool IsParentOf(Node child)
+		{
+			try
+			{
+				return child != null && child.ParentID == ID && child.ParentRow == Row;
+			}
+			catch (Exception ex)
+			{
+				Util.ErrorLogging.LogError(ex);
+				return false;
+			}
+		}
+
+		//True when the other node lies directly above, below, left or right of this one (no diagonals)
+		public bool IsNeighbourOf(Node other)
+		{
+			try
+			{
+				if (other == null || other == this || Rectangle.Width <= 0 || Rectangle.Height <= 0)
+				{
+					return false;
+				}
+				bool sameRowLine = other.Rectangle.Y == Rectangle.Y && Math.Abs(other.Rectangle.X - Rectangle.X) == Rectangle.Width;
+				bool sameColumnLine = other.Rectangle.X == Rectangle.X && Math.Abs(other.Rectangle.Y - Rectangle.Y) == Rectangle.Height;
+				return sameRowLine || sameColumnLine;
+			}
+			catch (Exception ex)
+			{
+				Util.ErrorLogging.LogError(ex);
+				return false;
+			}
+		}
+
 		#endregion Methods
 	}
 }
